A NegotiationPointsUI built on a null root, or on one missing its text label or HoverToolTip, fails with a bare null reference, often only once points are first set. Construction should fail immediately, naming what is missing and on which object, so broken prefabs are quick to trace.

The constructor stores whatever GetComponentInChildren returns for the TextMeshProUGUI and the HoverToolTip. When one is absent the field is simply null, and the summary admits the consequence: SetNegotiationPoints throws later. By then the failure sits away from its cause, and a null reference says neither which component is missing nor which object lacks it. A null root fails in the constructor already, but just as anonymously. That case is realistic, because ContractPanelUI passes the result of a Find for "NegotiationPoints" straight in, and Find returns null when the child has been renamed.

I want the check in the constructor, since that is where the root is known and both lookups happen. Guarding inside SetNegotiationPoints would still report late and would no longer have the root to name. Logging and carrying on would leave a half-built object behind. Both lookups need the same check, so one small generic helper does the search and throws Unity's MissingComponentException. Its constraint to Component matters: the comparison with null then uses Unity's own equality, which also treats destroyed objects as null, whereas a null-coalescing throw would bypass it.

Take a root called "NegotiationPoints" that has a label but no HoverToolTip. Today construction succeeds with hover null, and the error comes from SetNegotiationPoints. With the change, construction throws a message saying that a HoverToolTip is needed on 'NegotiationPoints' or one of its children. For a null root, the NullReferenceException becomes an ArgumentNullException for root with a hint to check the lookup. A complete root yields the same two components as before, because the search still includes inactive children.

Callers can notice one thing: an incomplete root now fails at construction even if points are never set, so whatever follows in that caller's setup does not run. I accept that, as the summary already requires both components, and its wording has to change to match. Tests should pin down the null root, each component missing in turn with its type and the root's name in the message, and a root whose components sit on inactive children still being accepted.

@@ -4,6 +4,7 @@
  * each call, SetNegotiationPoints rebuilds the tooltip text from localized strings and a
  * BusinessController breakdown.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -13,13 +14,27 @@
     private readonly TextMeshProUGUI points;
     private readonly HoverToolTip hover;
     /// <summary>
-    /// This class is not a MonoBehaviour. The root must contain both components, or the fields stay
-    /// null and SetNegotiationPoints throws.
+    /// This class is not a MonoBehaviour. The root must contain both components; if it is null or
+    /// lacks one of them, the constructor throws and names what is missing.
     /// </summary>
     public NegotiationPointsUI(Transform root)
     {
-        points = root.GetComponentInChildren<TextMeshProUGUI>(true);
-        hover = root.GetComponentInChildren<HoverToolTip>(true);
+        if (root == null)
+        {
+            throw new ArgumentNullException(nameof(root), "NegotiationPointsUI needs a root transform; check the lookup that provides it.");
+        }
+        points = FindRequired<TextMeshProUGUI>(root);
+        hover = FindRequired<HoverToolTip>(root);
+    }
+
+    private static T FindRequired<T>(Transform root) where T : Component
+    {
+        T component = root.GetComponentInChildren<T>(true);
+        if (component == null)
+        {
+            throw new MissingComponentException($"NegotiationPointsUI needs a {typeof(T).Name} on '{root.name}' or one of its children.");
+        }
+        return component;
     }
 
     public void SetNegotiationPoints(Dictionary<string, int> negotiationPoints, int totalPoints, bool global, bool showInfo)
